A row of the rectangular step down break point table can only be changed one column at a time. A caller updating several columns makes a separate call for each, and if a later column type turns out invalid, the earlier columns are already changed.

Let callers set any number of a row's columns in one call. Any invalid column type, or an empty set, should be refused before anything is written. Columns not supplied are left alone, values go in table order, and the first failed write ends the call and is reported. Existing single-value calls must behave as they do now.

The typed SetValue takes one column type, one row index and one double, checks the type and hands the column on as an integer index. That is fine for a single cell, but the class summary describes six columns running from LongSide to Extension, and someone who edits a break point usually has more than one of them in hand. Today that person writes a loop or a run of calls, and has to look at a separate DBOperationResult after each one.

The awkward part is when the type check happens. It sits inside the single-cell call, so it only ever knows about the column being written at that moment. By the time a bad type in a group is reached, the good ones before it have already been passed on for writing. The caller gets a failed result with the InvalidType message, and the row holds a mixture of old and new values.

A concrete case shows it. Suppose a caller wants row 2 to have LongSide 600 and Extension 25, and also passes a type made by casting 9, which is not a member. With the present methods the first two calls go through to the integer overload, and only the third is refused. With the call I have in mind, the same three entries are looked over first, the cast value is found, and the answer is a failed result with InvalidType before either 600 or 25 is sent anywhere.

I want the group to arrive as a dictionary keyed by BreakPointValueType. A column can then appear only once, and a column that is left out simply has no entry, so there is no need for a special number meaning "leave this alone". A method with one double parameter per column would be the obvious alternative, but it forces callers to supply all of them, and a row of adjacent doubles is easy to pass in the wrong order without the compiler noticing.

Checking keys up front needs the same test that the typed GetValue and SetValue already carry: the member must be defined and must not be Invalid. Both currently spell out that condition in full, and a third copy would be one more place to drift. I would put it in a small private static helper and have all three methods ask it. The condition is an "and" of two tests without side effects, so evaluating the Invalid comparison first changes no answer.

The order of the guards matters to callers who read the message. The single-cell setter reports CanChange before the type, and the new method should do the same, with the database permission ahead of both. So a read-only table given a bad type still answers with the CannotChange message, not InvalidType. I leave the permission and CanChange checks in SetValue exactly where they are and state them again in the new method, because they have to come before any look at the dictionary.

An empty dictionary needs a decision. If it fell through to the write loop, nothing would be written and the method would return its initial result, which is Failed but has no message. I prefer to refuse it explicitly with InvalidType, since it names no column at all, and to treat null the same way. That fits a class that reports trouble through the result object rather than by throwing, and it reuses a message callers of this table already meet.

For the writing itself I walk the column indexes from 0 up to ColumnCount and look each one up, rather than enumerating the dictionary. A dictionary makes no promise about enumeration order, and a predictable order makes a failure easier to interpret. If the caller supplies Extension first and LongSide second, LongSide is still written first and Extension last. Every key has passed the check by then, so each one should correspond to an index in that range.

A write can still fail after the keys pass, most simply because the row index is out of range. The loop returns the first result whose status is Failed, so the caller sees whatever the integer overload reported and no later column is attempted. With a bad row index that should probably happen on the very first supplied column, leaving nothing changed, although how the integer overload treats such an index still has to be checked.

I am not promising a full rollback. If the third write fails for a reason of its own, the first two stay. Undoing them would mean reading the old values out of result objects beforehand and writing them back, and those restoring writes could fail too. It is more honest to document that writing stops at the first failure and that the type check is guaranteed to happen before any change.

Nothing moves for existing users. RectangularConnectorInfo builds this table from its native id and CanChange, and there is a test asserting that the connector at index 4 has this table type; neither is affected by an additional public method. The signatures of the typed getter and setter stay the same, as do their messages. The only other requirement is the System.Collections.Generic import for the dictionary interface, and the class summary should mention that columns can be set together.

Tests should pin the point of the feature first: a set holding LongSide 600 plus an undefined type fails with InvalidType, and a subsequent read of LongSide gives the old value. Next, a valid pair of LongSide and Extension changes both and leaves the columns in between as they were. Null and empty sets should fail with a message, a table that cannot change should answer with the CannotChange text even when the types are bad, and Invalid as a key should be refused just like the cast 9. A check that the single-cell getter and setter still reject Invalid would cover the shared helper.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Autodesk.Fabrication.Results;
 
 namespace Autodesk.Fabrication.DB
 {
     /// <summary>
     /// Break point table for rectangular step down connectors, with six columns from LongSide to
-    /// Extension.
+    /// Extension. The columns of a row can be set one at a time, or several together in a single
+    /// call.
     /// </summary>
     public class RectangularStepDownConnectorBreakPointTable : ConnectorBreakPointTable
     {
@@ -32,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the defined members other than Invalid, the only ones usable as column indexes.
+        /// </summary>
+        private static bool IsColumn(BreakPointValueType type)
+        {
+            return type != BreakPointValueType.Invalid && global::System.Enum.IsDefined(typeof(BreakPointValueType), type);
+        }
+
         #region Get / Set Value Methods
 
         /// <summary>
@@ -46,8 +56,7 @@
         {
             var returnValue = new DBOperationResult();
             returnValue.mStatus = ResultStatus.Failed;
-            // Only defined, non-Invalid members are passed on as column indexes.
-            if (!(global::System.Enum.IsDefined(typeof(BreakPointValueType), type) && type != BreakPointValueType.Invalid))
+            if (!IsColumn(type))
             {
                 returnValue.mMessage = APIStrings.InvalidType;
                 return returnValue;
@@ -77,7 +86,7 @@
                 returnValue.mMessage = APIStrings.Database_BreakPointTable_CannotChange;
                 return returnValue;
             }
-            if (!(global::System.Enum.IsDefined(typeof(BreakPointValueType), type) && type != BreakPointValueType.Invalid))
+            if (!IsColumn(type))
             {
                 returnValue.mMessage = APIStrings.InvalidType;
                 return returnValue;
@@ -96,6 +105,62 @@
                 return ((BreakPointValueType)columnIndex);
             }
             return BreakPointValueType.Invalid;
+        }
+
+        /// <summary>
+        /// Sets several columns of one row of the BreakPointTable in a single call
+        /// </summary>
+        /// <remarks>
+        /// Every column type is checked before the first value is written. Values are written in
+        /// table order, and writing stops at the first column that fails; columns written before
+        /// it keep their new values.
+        /// </remarks>
+        /// <param name="rowIndex">The row index of the values to set</param>
+        /// <param name="values">The value to set for each column; columns left out are not written</param>
+        /// <returns>A DBOperationResponse object containing the first failure, or the result of the
+        /// last column written</returns>
+        public DBOperationResult SetRowValues(int rowIndex, IDictionary<BreakPointValueType, double> values)
+        {
+            var returnValue = new DBOperationResult();
+            returnValue.mStatus = ResultStatus.Failed;
+            if (!Database.CanEditDB)
+            {
+                returnValue.mMessage = APIStrings.EditDatabasePermission;
+                return returnValue;
+            }
+            if (!CanChange)
+            {
+                returnValue.mMessage = APIStrings.Database_BreakPointTable_CannotChange;
+                return returnValue;
+            }
+            // An empty set names no column, so it is refused like an invalid type.
+            if (values == null || values.Count == 0)
+            {
+                returnValue.mMessage = APIStrings.InvalidType;
+                return returnValue;
+            }
+            foreach (BreakPointValueType type in values.Keys)
+            {
+                if (!IsColumn(type))
+                {
+                    returnValue.mMessage = APIStrings.InvalidType;
+                    return returnValue;
+                }
+            }
+            for (int columnIndex = 0; columnIndex < this.ColumnCount; columnIndex++)
+            {
+                double value;
+                if (!values.TryGetValue((BreakPointValueType)columnIndex, out value))
+                {
+                    continue;
+                }
+                returnValue = this.SetValue(columnIndex, rowIndex, value);
+                if (returnValue.mStatus == ResultStatus.Failed)
+                {
+                    return returnValue;
+                }
+            }
+            return returnValue;
         }
 
         #endregion
